With debugging switched on, a formatted log call throws a FormatException into the code that made it whenever its format string is malformed or asks for an argument that was not passed. The same call does nothing while the flag is off, so turning debugging on can break the game flow it is meant to help inspect, and the message is lost too. Log with arguments, LogFormat, LogErrorFormat and LogWarningFormat should survive such a mismatch and still log the raw text and the arguments at the requested level. Output for well-formed calls must stay the same.

The four formatted calls, meaning Log with an argument array, LogFormat, LogErrorFormat and LogWarningFormat, check mIsDebug and then hand the format and the arguments straight to Unity's LogFormat family. Unity runs ordinary .NET composite formatting on them, so a stray brace, a placeholder index beyond the arguments or a specifier the argument's type does not support raises a FormatException. Nothing in the wrapper stops it, so it surfaces in whatever method wanted to write a line of diagnostics.

What makes this worse than a plain typo is the gate. While mIsDebug is false the bad call is never evaluated, so the mistake stays hidden. Once the flag is true, the same line aborts its caller halfway through. Callers do set this flag at run time: the login screen takes it from a setting on the asset manager, and some test scenes set it to true. A logging switch should change what is printed, not which statements of the game get to run.

Log with arguments is the most exposed, because it takes any object and treats its text as a format. A message that happens to include a fragment such as {"id":7} is not a valid format, although the caller may only have meant to print it next to a value. The other three take a string written as a format, so there the likely mistakes are a wrong index or a wrong specifier.

Take LogFormat("hp {0}/{1}", 5). Today, with the flag on, it throws because index 1 has no argument, and nothing is logged. With the new lines it logs "hp {0}/{1} [args: 5]" and returns normally. LogFormat("time {0:D2}", 1.5f) throws today because D applies to integers only; it will log the raw text followed by 1.5 in the argument list, the decimal mark depending on the culture. A correct call such as Log("hp {0}", 5) gives "hp 5" both before and after.

I want the formatting done in one private helper, FormatText, which returns finished text that each method then passes to Log, LogError or LogWarning. The level therefore survives a failed format: a broken LogErrorFormat still shows up as an error. The alternative is a try block around each existing Unity call. That repeats the same handling four times, and it would also catch a FormatException raised by something reacting to the log message after the line is already written, which would then be printed twice. Formatting first keeps the catch around string.Format alone.

The price of that choice is that Unity now receives a complete string instead of a format plus arguments. The console text is the same, but a custom log handler that inspects the raw format would notice. I think it unlikely that the project installs one, though it still has to be checked. Because the finished text goes through the plain log methods, braces left in the fallback text are not interpreted a second time.

I catch FormatException and nothing broader. A null format or a null argument array still raises an ArgumentNullException from string.Format, and a null message passed to Log with arguments still fails on ToString; those are different mistakes and I leave them alone. It also means the argument array cannot be null inside the catch, so reading its length is safe. A null element appends nothing, which matches how composite formatting renders it. With no arguments at all the bracketed list is left out and only the raw text is logged. The flag check stays in front of everything, so no formatting happens while debugging is off.

A test should switch IsDebug on, collect messages through Unity's log callback and pin down the missing index, an unmatched brace with no arguments, and the wrong specifier, each at its own level for the error and warning variants. It should also confirm that a valid format gives the same text as string.Format, and that with the flag off a bad format neither throws nor logs. The comments on the class and on Log need a sentence about the fallback, since they describe what these calls do.

@@ -3,6 +3,8 @@
  * flag is set, so logging, drawing, breaking and console calls do nothing when the flag is off.
  * The flag starts false, so nothing is forwarded until IsDebug is set to true. The two queries,
  * DeveloperConsoleVisible() and IsDebugBuild(), read Unity's state whatever the flag holds.
+ * A format string that does not fit its arguments does not throw out of the formatted log calls;
+ * the raw text and the arguments are logged instead, at the level that was asked for.
  */
 namespace Tornevex
 {
@@ -23,6 +25,34 @@
         public static bool DeveloperConsoleVisible() { return UnityEngine.Debug.developerConsoleVisible; }
         public static void DeveloperConsoleVisible(bool visible) { if (mIsDebug) UnityEngine.Debug.developerConsoleVisible = visible; }
         public static bool IsDebugBuild() { return UnityEngine.Debug.isDebugBuild; }
+
+        /// <summary>
+        /// Builds the text of the formatted log calls. When the format is malformed or asks for an
+        /// argument that is not there, the raw format comes back with the arguments listed after
+        /// it, so "hp {1}" with args (5) gives "hp {1} [args: 5]".
+        /// </summary>
+        private static string FormatText(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException)
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder(format);
+                if (args.Length > 0)
+                {
+                    text.Append(" [args: ");
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        if (i > 0) text.Append(", ");
+                        text.Append(args[i]);
+                    }
+                    text.Append("]");
+                }
+                return text.ToString();
+            }
+        }
 
         public static void Break() { if (mIsDebug) UnityEngine.Debug.Break(); }
         public static void ClearDeveloperConsole() { if (mIsDebug) UnityEngine.Debug.ClearDeveloperConsole(); }
@@ -47,9 +77,10 @@
         public static void Log(object message, Object context) { if (mIsDebug) UnityEngine.Debug.Log(message, context); }
         /// <summary>
         /// Uses the message's text as a format string, so with args (5) the message "hp {0}" logs
-        /// "hp 5".
+        /// "hp 5". Text that is not a valid format for the args is logged as it stands, followed
+        /// by the args.
         /// </summary>
-        public static void Log(object message, params object[] args) { if (mIsDebug) UnityEngine.Debug.LogFormat(message.ToString(), args); }
+        public static void Log(object message, params object[] args) { if (mIsDebug) UnityEngine.Debug.Log(FormatText(message.ToString(), args)); }
         public static void LogError(object message) { if (mIsDebug) UnityEngine.Debug.LogError(message); }
         public static void LogError(object message, Object context) { if (mIsDebug) UnityEngine.Debug.LogError(message, context); }
         public static void LogException(System.Exception exception) { if (mIsDebug) UnityEngine.Debug.LogException(exception); }
@@ -60,9 +91,9 @@
         /// Unlike the params Log overload above, the format is taken directly as a string and is
         /// not converted from an object first.
         /// </summary>
-        public static void LogFormat(string format, params object[] messages) { if (mIsDebug) UnityEngine.Debug.LogFormat(format, messages); }
-        public static void LogErrorFormat(string format, params object[] messages) { if (mIsDebug) UnityEngine.Debug.LogErrorFormat(format, messages); }
-        public static void LogWarningFormat(string format, params object[] messages) { if (mIsDebug) UnityEngine.Debug.LogWarningFormat(format, messages); }
+        public static void LogFormat(string format, params object[] messages) { if (mIsDebug) UnityEngine.Debug.Log(FormatText(format, messages)); }
+        public static void LogErrorFormat(string format, params object[] messages) { if (mIsDebug) UnityEngine.Debug.LogError(FormatText(format, messages)); }
+        public static void LogWarningFormat(string format, params object[] messages) { if (mIsDebug) UnityEngine.Debug.LogWarning(FormatText(format, messages)); }
 
     }
 }
